The module that registers the settings services is hard to read where it binds options. Each feature or remote config repeats the same binding to the configuration root, so the rule that they share one source lives only in a comment. Several of those types, along with the startup migration and the settings file check and backup, are written with full namespaces that bury the type name, sometimes twice on one line. Please state the root binding once and let these registrations read by short type name. What gets registered, its order and the sections read must stay the same.

The options part of RegisterConfiguration has two kinds of binding. Four classes at the head of it bind to a section of their own: CustomDnsConfig, the mesh settings, the certificates config and the threat protection options. The eleven that follow, from the general feature config down to MonitorFeatureConfig, all call AddOptions and then BindConfiguration with the same empty literal. The comment above says that feature and remote configs are read from the root, where their files are layered, but the code expresses that only by repeating the literal eleven times.

The cost is one of maintenance. Whoever adds another feature config has to copy a line and know that the empty path is deliberate and not a forgotten section name. Whoever scans the block has to compare the end of every line to be sure that none differs. The shared source is a rule of this module, so it deserves one named place.

The second obstacle is the names. Seven of the fifteen bindings in that block spell out a full namespace, and MeshnetSettings and CertificatesConfig do so twice on one line, because the section constant lives on the type itself. The startup migration has the same trouble with both of its type arguments, and so do ConfigurationFileProvider and SettingsBackupManager, although their neighbours in the same chains use short names.

For the root bindings I add a small private generic method, BindFromRoot, which takes the service collection and makes exactly the call the eleven lines make now, with the literal carried over as it stands. It needs a class constraint, since AddOptions demands one. I keep it static and private like RegisterConfiguration. An extension method would read slightly better at the call site, but it would have to live in a separate static class, which is too much for a rule that only this module uses. A loop over an array of types is also possible, but it would need reflection to reach the generic AddOptions and would lose compile-time checking.

For the names I use alias directives, not plain namespace imports. The file already does this for IJsonSerializer and JsonSerializer, and an alias brings in one type only. Importing whole namespaces could make some other short name in the file ambiguous. An alias also takes precedence over a type of the same name that comes from an imported namespace, so these eleven names keep pointing at the types they point at now. Only a type of the same name in one of the namespaces enclosing this module would win over an alias. That is unlikely, and the build should confirm it, probably through a failed type constraint.

The one real trap is ConnectionFeatureConfig. Two different types carry that name: one is written short today, the other with its full namespace from the service contracts. Shortening the second to the same name would bind one type twice and leave the other without a binding, so anything reading its options would get default values with no error. I therefore give the service's type the alias ServiceConnectionFeatureConfig and leave the unqualified one as it is. The two adjacent calls then show that they concern different types.

Two concrete cases show that the result is equal. For MonitorFeatureConfig, the present line calls AddOptions for that type and then BindConfiguration with the empty path; BindFromRoot with the same type argument issues the same two calls with the same path. For MeshnetSettings, the present line passes MeshnetSettings.SectionName through the long name; the new line passes the same constant through the alias. The threat protection options keep their literal section, "ThreatProtectionService", because there is nothing to share there.

Order matters a little, because options configurators for one type run in the order they are registered. I keep every binding in its present position, with these four section bindings first and the root ones after them, all ahead of the AddConfigFor calls, and the MapSettings binding after those calls. In the singleton chains I touch only the type arguments, so the sequence there holds as well. The parent infrastructure module adds this one by its class name, and neither that name nor the way the module is constructed changes.

The comment above the block has to move with the code. Today one comment covers both kinds of binding. I split it so that the first half stands over the section bindings and the second over the root ones, and the method's own summary says why a root binding exists. One thing is worth checking in the project file: if the configuration binding source generator is switched on, it may not handle a call made through an open type parameter. With the ordinary reflection-based binder, which is probably what is in use, the generic method makes no difference.

A test worth having builds the container over an in-memory configuration and resolves the options of both connection feature config types, checking that each one picks up a value placed at the root. It should do the same for one type with its own section, such as CertificatesConfig, with the value under its SectionName. Together these pin down the shared root rule and the pair of names most easily confused. The rest is settled by the compiler, since an alias is only another spelling of the same type.

@@ -23,6 +23,17 @@
 using NLog.Extensions.Logging;
 using IJsonSerializer = BrareVan.LorbeRel.Infrastructure.Serialization.IJsonSerializer;
 using JsonSerializer = BrareVan.LorbeRel.Infrastructure.Serialization.JsonSerializer;
+using ConnectionSettingsMigration = LorbeRel.Infrastructure.Settings.Migrations.ConnectionSettingsMigration;
+using IBeforeStartup = LorbeRel.Core.Contracts.Interfaces.Startup.IBeforeStartup;
+using ConfigurationFileProvider = LorbeRel.Infrastructure.Windows.Settings.ConfigurationFileProvider;
+using SettingsBackupManager = LorbeRel.Infrastructure.Windows.Settings.SettingsBackupManager;
+using MeshnetSettings = LorbeRel.Core.Meshnet.MeshnetSettings;
+using CertificatesConfig = LorbeRel.Core.Contracts.Models.Config.CertificatesConfig;
+using ThreatProtectionServiceOptions = LorbeRel.Application.UIServices.ThreatProtection.ThreatProtectionServiceOptions;
+using ServiceConnectionFeatureConfig = LorbeRel.Service.Contracts.Models.Settings.ConnectionFeatureConfig;
+using LoginFeatureConfig = LorbeRel.Application.ViewModels.Login.LoginFeatureConfig;
+using AbTestsFeatureConfig = BrareVan.LorbeRel.AbTesting.Models.AbTestsFeatureConfig;
+using MonitorFeatureConfig = BrareVan.LorbeRel.Monitor.Models.MonitorFeatureConfig;
 
 namespace LorbeRel.Configuration.Ioc.Infrastructure;
 
@@ -58,7 +69,7 @@
             .Add<ConnectionPreferencesMigrationStatus>()
             .Add<ConnectionConfigFacade, IConnectionConfigFacade>()
             // Before startup it moves the legacy connection settings to the stores the facade writes.
-            .Add<LorbeRel.Infrastructure.Settings.Migrations.ConnectionSettingsMigration, LorbeRel.Core.Contracts.Interfaces.Startup.IBeforeStartup>()
+            .Add<ConnectionSettingsMigration, IBeforeStartup>()
             .Add<AppKillSwitchMigrationStatus>()
             .Add<AppKillSwitchConfigFacade, IAppKillSwitchConfigFacade>()
             // The app's facts (version, channel, OS) the notification topics and reports name, as the
@@ -68,8 +79,8 @@
 
         // the settings file check and backup CorruptedSettingsManager runs when the container is built.
         builder.Singletons()
-            .Add<LorbeRel.Infrastructure.Windows.Settings.ConfigurationFileProvider, IConfigurationFileProvider>()
-            .Add<LorbeRel.Infrastructure.Windows.Settings.SettingsBackupManager, ISettingsBackupManager>()
+            .Add<ConfigurationFileProvider, IConfigurationFileProvider>()
+            .Add<SettingsBackupManager, ISettingsBackupManager>()
             // split tunneling as the silent service restart check reads it
             .Add<SplitTunnelingConfigFacade, ISplitTunnelingConfigFacade>();
 
@@ -91,23 +102,24 @@
         services.AddHttpClient();
         services.AddSingleton<BrareVan.Infrastructure.Settings.ISettings>(provider => new SqliteSettings(SettingsDatabases(), provider.GetRequiredService<IConfiguration>()));
 
-        // Sections of the settings classes; feature and remote configs are read from the root,
-        // where their files are layered.
+        // Sections of the settings classes.
         services.AddOptions<CustomDnsConfig>().BindConfiguration(CustomDnsConfig.SectionKey);
-        services.AddOptions<LorbeRel.Core.Meshnet.MeshnetSettings>().BindConfiguration(LorbeRel.Core.Meshnet.MeshnetSettings.SectionName);
-        services.AddOptions<LorbeRel.Core.Contracts.Models.Config.CertificatesConfig>().BindConfiguration(LorbeRel.Core.Contracts.Models.Config.CertificatesConfig.SectionName);
-        services.AddOptions<LorbeRel.Application.UIServices.ThreatProtection.ThreatProtectionServiceOptions>().BindConfiguration("ThreatProtectionService");
-        services.AddOptions<LorbeRelFeatureConfig>().BindConfiguration("");
-        services.AddOptions<RemoteConfigDto>().BindConfiguration("");
-        services.AddOptions<ConnectionFeatureConfig>().BindConfiguration("");
-        services.AddOptions<LorbeRel.Service.Contracts.Models.Settings.ConnectionFeatureConfig>().BindConfiguration("");
-        services.AddOptions<LorbeRel.Application.ViewModels.Login.LoginFeatureConfig>().BindConfiguration("");
-        services.AddOptions<SharedFeatureConfig>().BindConfiguration("");
-        services.AddOptions<MeshnetFeatureConfig>().BindConfiguration("");
-        services.AddOptions<FendatoEventFeatureConfig>().BindConfiguration("");
-        services.AddOptions<ExceptionsReportingFeatureConfig>().BindConfiguration("");
-        services.AddOptions<BrareVan.LorbeRel.AbTesting.Models.AbTestsFeatureConfig>().BindConfiguration("");
-        services.AddOptions<BrareVan.LorbeRel.Monitor.Models.MonitorFeatureConfig>().BindConfiguration("");
+        services.AddOptions<MeshnetSettings>().BindConfiguration(MeshnetSettings.SectionName);
+        services.AddOptions<CertificatesConfig>().BindConfiguration(CertificatesConfig.SectionName);
+        services.AddOptions<ThreatProtectionServiceOptions>().BindConfiguration("ThreatProtectionService");
+
+        // Feature and remote configs; the app and the service each have a ConnectionFeatureConfig.
+        BindFromRoot<LorbeRelFeatureConfig>(services);
+        BindFromRoot<RemoteConfigDto>(services);
+        BindFromRoot<ConnectionFeatureConfig>(services);
+        BindFromRoot<ServiceConnectionFeatureConfig>(services);
+        BindFromRoot<LoginFeatureConfig>(services);
+        BindFromRoot<SharedFeatureConfig>(services);
+        BindFromRoot<MeshnetFeatureConfig>(services);
+        BindFromRoot<FendatoEventFeatureConfig>(services);
+        BindFromRoot<ExceptionsReportingFeatureConfig>(services);
+        BindFromRoot<AbTestsFeatureConfig>(services);
+        BindFromRoot<MonitorFeatureConfig>(services);
 
         services
             .AddConfigForAppKillSwitchConfig()
@@ -134,6 +146,16 @@
     }
 
     /// <summary>
+    /// Binds a feature or remote config to the root of the configuration, where their files are
+    /// layered, and not to a section of its own.
+    /// </summary>
+    private static void BindFromRoot<TOptions>(IServiceCollection services)
+        where TOptions : class
+    {
+        services.AddOptions<TOptions>().BindConfiguration("");
+    }
+
+    /// <summary>
     /// The database of each settings key, the ones ConfigurationManagerFactory reads: "local" (and
     /// Meshnet's "meshnet") the user's settings.db, "service" the service's, the connection keys the
     /// connection config file.
